The six position and rotation variables that a convex lens registers with the lab program are fixed when the lens starts. If the lens is later renamed, they keep the old display name. If it is moved or turned, their initial and current values still describe the starting pose. A lab program using them therefore works with a name and coordinates that no longer match the lens on the bench. The variables should follow the lens's display name, position and rotation for as long as it exists, without being rewritten while the lens is at rest. Suffixes, notes and order must stay as they are.

Start registers six entries in LabProgram.BLs: three coordinates and three rotations. Each gets a name made from labObj.showName plus a suffix, a note, and a text value in both strInitValue and strValue. The entries are built through one local variable, tBL, which is reassigned for each entry. Once Start returns, this component has no handle on any of them, so it cannot correct them later. The comment above that code says as much: the variables are never updated when the object is renamed or moved.

That is a real gap, because the rest of the component treats the initial pose as something live. Update begins by copying the transform into the initial values, precisely so that changes made by other code become the new starting state. So labObj.x0 through labObj.rz0 are current on every frame, while the variables meant to expose the same numbers stay frozen at what they were in Start.

Take a lens shown as 凸透镜7 that starts at X 0.2. Its first variable is 凸透镜7-X坐标, with a text value that begins 0.2. If the lens is dragged to X 0.5 and renamed 透镜A, the present code leaves both the name and the value alone. A lab program asking for 透镜A-X坐标 probably finds nothing, and one asking for the old name gets the old coordinate. With the new code, the next Update turns that entry into 透镜A-X坐标 with a value of 0.5, and the other five entries take the new prefix too.

The first thing I need is to keep hold of the entries. I store them in an array, poseBLs, and I also remember the display name and the six numbers last written to them. This relies on LabProgram.BL being a class, so that the object in the array is the same one that sits in LabProgram.BLs. Start creates a fresh BL for every entry instead of refilling one, which suggests a class, but the declaration should be checked. If it turned out to be a struct, writes to the array would not reach the registered copies.

I could instead search LabProgram.BLs for entries by name each time. That would mean remembering the old name anyway, and it would go wrong as soon as two objects shared a display name, since one lens could then rewrite the entries of another. Removing the old six and adding new ones on each change is no better: their place in the collection would shift, and anything holding one of the old entries would be left with a stale object. Updating the same six objects avoids both problems.

Six nearly identical blocks in Start are also a poor base for this, because an update routine would have to repeat the suffixes and the order. I put the suffixes and notes in two arrays and let one small method, InitialPoseValue, map an index to the matching number. Registration and updating then share one order: X, Y, Z, followed by the rotations about X, Y and Z. The suffix and note texts are carried over character for character, as is the empty strType, because programs may well refer to those names.

Registration now reads the initial values, where Start reads the working ones. At that moment they are equal, because PreparObjDatasForRun has just copied each initial value into its working value. The text still comes from a plain ToString on a double, so a newly placed lens registers the same strings as before. The six entries are filled in completely before they go into LabProgram.BLs, so nothing that walks the collection meets an unnamed one.

Updating every frame raises the question of cost and noise. Formatting six numbers per frame for each lens would create garbage for nothing while the lens stands still. Worse, it would overwrite strValue constantly, and a running lab program may assign to that field itself. So PublishPoseVariables compares each number with the last one written and skips it when the difference is no more than PoseTolerance. The comparison is against the last written value, not the previous frame, so a slow drift still gets through once it adds up.

The tolerance matters for a second reason: a transform stores floats, and rotations are converted on the way in and out. A coordinate entered as 0.3 comes back as a double that begins 0.3000000119. Under exact comparison, the clean text 0.3 would be replaced one frame later by that longer one. With a tolerance of 0.0001 the difference is ignored and the variable keeps 0.3. The same number serves for metres and degrees, and it is small beside any movement a user would make on purpose.

Angles need a little thought. If someone enters -90 degrees about the Y axis, the variable reads -90 right after the panel is applied. On the next Update the transform reports about 270, and the variable changes to match. I considered comparing angles modulo a full turn so that -90 would survive. But the initial values themselves move to the transform's reading on that same frame, and I want the variables to agree with them, not to hold a second version of the same rotation.

Applying the property panel deserves an immediate write, not one that waits for the next frame. Those values are deliberate, so I publish there with the comparison switched off: an entered 0.3 gives the text 0.3 even when the previous value differed by less than the tolerance. The consequence is that applying the panel brings strValue back to the initial value for all six, even if a program had assigned something else. That seems right, because the same step resets the working values from the initial ones.

The name is checked separately from the numbers. Checking it in Update, and not only when the panel is applied, also covers a name set directly on labObj by other code, since that record is shared. When only the name changes, the values are left untouched. A program that already refers to the old variable name will have to use the new one after a rename, and that is the behaviour being asked for. I do not try to rewrite program text.

Two timing details follow. If the panel is applied before Start has run, poseBLs is still null and publishing returns at once; Start then registers the values already in place. In Update, publishing comes straight after the transform has been read, while the position correction comes at the end of the frame. A position that gets corrected may therefore appear uncorrected in the variable for one frame, exactly as it does in labObj.x0, and the next Update puts both right.

A test should start a lens and check the six names, notes and values in order. It should then move the transform and run Update, expecting only the changed components to be rewritten and the collection to hold the same six objects. Changing showName should alter all six prefixes and no values. A strValue assigned from outside should survive several frames at rest and be replaced once that coordinate moves. Finally, applying 0.3 should give the text 0.3, and the following Update should leave it alone.

@@ -4,7 +4,8 @@
  * four visibility flags and a two-entry menu, then adds the record to Lab3D.labObjs. Start copies
  * the stored initial values into the working values and the transform, then adds six position and
  * rotation variables to LabProgram.BLs. Each Update copies the transform back into the initial
- * values, switches the position-limit types and the SiDe child when the main camera changes
+ * values, brings those variables up to date with the display name and the pose, switches the
+ * position-limit types and the SiDe child when the main camera changes
  * projection, and then calls Lab3D to correct position and velocity. SetPropertyPanel fills
  * Lab3D.propertySets in a fixed order and ApplyPropertyPanel reads it back by the same indices, so
  * the two must change together.
@@ -61,6 +62,26 @@
     /// FixVelocity every frame.
     /// </summary>
     LabObjectOptics labObj;
+
+    /// <summary>
+    /// Name suffixes and notes of the six pose variables: position X, Y and Z, then rotation about
+    /// X, Y and Z. InitialPoseValue uses the same order.
+    /// </summary>
+    static readonly string[] PoseSuffixes = { "-X坐标", "-Y坐标", "-Z坐标", "-绕X轴旋转", "-绕Y轴旋转", "-绕Z轴旋转" };
+    static readonly string[] PoseNotes = { "凸透镜X坐标", "凸透镜Y坐标", "凸透镜Z坐标", "凸透镜绕X轴的旋转度数", "凸透镜绕Y轴的旋转度数", "凸透镜绕Z轴的旋转度数" };
+
+    /// <summary>
+    /// A change no larger than this, in metres or degrees, counts as float noise from the transform.
+    /// </summary>
+    const double PoseTolerance = 0.0001;
+
+    /// <summary>
+    /// This lens's own entries in LabProgram.BLs, null until Start registers them, followed by the
+    /// display name and the pose last written to them.
+    /// </summary>
+    LabProgram.BL[] poseBLs;
+    string publishedName;
+    double[] publishedPose;
 
     /*------------------------------- methods------------------------------*/
     // Awake is called when the script instance is being loaded.
@@ -195,60 +216,30 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
-        // This must run before the variables below, because it fills labObj.x, y, z, rx, ry and rz
-        // from the stored initial values. Without it they would be read before being set.
+        // The working values and the transform are set from the stored initial values first, and
+        // the variables are then registered from those same initial values.
         PreparObjDatasForRun();
-
-        // Each variable's name is the showName at Start plus a suffix, and its initial value is
-        // the working value turned into text. The code here never updates these variables when the
-        // object is later renamed or moved.
-        LabProgram.BL tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-X坐标";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜X坐标";
-        tBL.strInitValue = labObj.x.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
-
-        tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-Y坐标";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜Y坐标";
-        tBL.strInitValue = labObj.y.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
-
-        tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-Z坐标";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜Z坐标";
-        tBL.strInitValue = labObj.z.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
-
-        tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-绕X轴旋转";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜绕X轴的旋转度数";
-        tBL.strInitValue = labObj.rx.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
-
-        tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-绕Y轴旋转";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜绕Y轴的旋转度数";
-        tBL.strInitValue = labObj.ry.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
-
-        tBL = new LabProgram.BL();
-        tBL.name = labObj.showName + "-绕Z轴旋转";
-        tBL.strType = "";
-        tBL.strNote = "凸透镜绕Z轴的旋转度数";
-        tBL.strInitValue = labObj.rz.ToString();
-        tBL.strValue = tBL.strInitValue;
-        LabProgram.BLs.Add(tBL);
+        RegisterPoseVariables();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RegisterPoseVariables()
+    {
+        poseBLs = new LabProgram.BL[PoseSuffixes.Length];
+        publishedPose = new double[PoseSuffixes.Length];
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            LabProgram.BL tBL = new LabProgram.BL();
+            tBL.strType = "";
+            tBL.strNote = PoseNotes[i];
+            poseBLs[i] = tBL;
+        }
+
+        // Names and values are filled in before the entries are added, so whatever iterates BLs
+        // finds them fully built.
+        PublishPoseVariables(true);
+        for (int i = 0; i < poseBLs.Length; i++)
+            LabProgram.BLs.Add(poseBLs[i]);
     }
 
 
@@ -259,6 +250,8 @@
         // This first copies the transform into the initial values, so changes made to the
         // transform by other code are kept as the new starting state.
         DealObjDatasInUpdate_RuningAndPause();
+        // The program variables then follow the initial values that were just refreshed.
+        PublishPoseVariables(false);
 
         // The switch acts only on a change of projection. Flipping Is2D and Is3D prevents it from
         // repeating on later frames.
@@ -285,6 +278,33 @@
         // mode have been set.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+    }
+
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void PublishPoseVariables(bool isForced)
+    {
+        // Nothing is registered before Start, and Start publishes the values current at that time.
+        if (poseBLs == null)
+            return;
+
+        bool isRenamed = isForced || labObj.showName != publishedName;
+        publishedName = labObj.showName;
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            if (isRenamed)
+                poseBLs[i].name = publishedName + PoseSuffixes[i];
+
+            // An unchanged value is not rewritten, so a strValue assigned by other code stands
+            // until the lens really moves or the panel is applied.
+            double value = InitialPoseValue(i);
+            if (!isForced && Math.Abs(value - publishedPose[i]) <= PoseTolerance)
+                continue;
+
+            publishedPose[i] = value;
+            poseBLs[i].strInitValue = value.ToString();
+            poseBLs[i].strValue = poseBLs[i].strInitValue;
+        }
     }
 
 
@@ -334,6 +354,21 @@
         labObj.rx0 = base.gameObject.transform.eulerAngles.x;
         labObj.ry0 = base.gameObject.transform.eulerAngles.y;
         labObj.rz0 = base.gameObject.transform.eulerAngles.z;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    double InitialPoseValue(int index)
+    {
+        // The order matches PoseSuffixes and PoseNotes.
+        switch (index)
+        {
+            case 0: return labObj.x0;
+            case 1: return labObj.y0;
+            case 2: return labObj.z0;
+            case 3: return labObj.rx0;
+            case 4: return labObj.ry0;
+            default: return labObj.rz0;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -533,5 +568,7 @@
         // visibility. The next Update then copies the same transform back into x0 through rz0, so
         // the values stay consistent.
         PreparObjDatasForRun();
+        // The variables take the entered name and values exactly, however small the change is.
+        PublishPoseVariables(true);
     }
 }
